Importing a loader configuration can apply settings to the wrong device. When a Device element matches no direct sub-device, its configuration slots are still processed, as if they belonged to the device running the import. The same happens to whatever a sub-device's import leaves unread, and a device holding a child with the same id and slot loses its own settings to that child. Each device should receive only its own slots. Everything inside an element for an unknown device, nested devices included, should be passed over without changing the reported result. A configuration whose root is a Device element must still import.

The loop in DoExecute reads the document forward and reacts to two kinds of start element. For a non-empty Device it asks findDeviceToConfigure for a sub-device and, if there is one, hands it the subtree. If there is none, nothing happens, and the existing comment calls that being passed over. Only the start tag is passed over, though. The next Read steps into the element's content, and any ConfigurationSlot found there goes to GetDataAndConfigureDevice on the current device.

Suppose the import runs on a device with id RACK1 and slot 0, whose only sub-device is CPU10 in slot 1. The file holds a Device for RACK1, and inside it one for IO20 in slot 2 with a ConfigurationSlot of its own. Under the present lines IO20 finds no match, the loop walks on, and the hook on RACK1 is called for IO20's slot. With the base hook that is harmless, but an override that really loads data would put a foreign module's configuration into RACK1. Under the new lines the IO20 element is left behind as a whole, the hook is not called for it, and the result stays whatever it was.

I can't simply skip every unmatched Device, because the present behaviour also does necessary work by accident. ReadSubtree gives the sub-device a reader whose first element is that sub-device's own Device element. That element normally matches none of its children, and falling through into the content is exactly how the device reaches its own slots. So the loop has to tell "this element is me" from "this element is nobody I know", and today it treats both alike.

The direct way to tell them apart is to compare the element with deviceBrick itself, by the same id and slot used for sub-devices. In the recursion this holds by construction, since the sub-device was chosen for equality on those two values. For the device where the import starts, I let a missing slot attribute and an empty one count as equal, because a top device probably has no meaningful slot and either spelling is plausible. I keep that leniency out of the sub-device lookup, where it could change which child is picked.

Checking for self first also settles a second misrouting. Take a device EXP in slot 1 that carries a child EXP in slot 1. Today the outer EXP receives its subtree, sees its own element first, finds that the child matches, and passes the whole subtree down. The child then ends up with both sets of slots and the outer device with none. With the new order the outer EXP recognises its own element at depth 0 and walks on.

That check must not fire again for the inner EXP, or the child's slots would land on the parent. I therefore remember the depth at which the own element stands and accept another one only at that depth or above. The starting value is int.MaxValue, so the own element may sit under a wrapper element of any depth. In the example the remembered depth becomes 0, the inner EXP is deeper, and it goes to the sub-device lookup, which finds the child. A repeated element for the same device at the same level is still walked, as it is now.

One case needs care for compatibility. A caller may supply a reader whose root is a Device element naming neither this device nor a child. Today its slots are applied to the current device, and dropping the whole document silently while returning true would be a nasty surprise. I treat depth 0 as the element this call was given and keep walking it, after the sub-device lookup has had its chance. In the recursion this branch isn't needed, because the self check already succeeds there.

For leaving an element, Skip looks like the obvious call, but it is wrong in this loop. Skip places the reader on the node after the end tag, and the loop's own Read would then move past that node. With two Device elements directly next to each other and no whitespace between them, the second would vanish. Opening the subtree and closing it at once leaves the outer reader on the end tag, so the following Read lands on the next sibling.

The same mechanism closes a related gap in CallImportDeviceLoaderDataOnSubDevice. The subtree reader is never closed at present, so if the service on a sub-device returns before reading to the end, the outer reader stands somewhere inside that sub-device's element and the parent picks up the remaining slots. Putting the reader in a using block moves the outer reader to the end tag however much was consumed. The helper is private, so I let it take the outer reader and open the subtree itself, which keeps opening and closing in one place.

I considered making an unknown device turn the result false. That is a defensible policy, but it would make files that import successfully today report failure, and a configuration may well describe optional modules that are not fitted. The result therefore still reflects only the work actually attempted, and a failing sub-device still does not keep later ones from being called.

There is one consequence to check. If someone runs the import on an inner device with a file in which that device sits under another device's non-root Device element, the enclosing element is now passed over and the inner one is not reached. Today such a call also applies the enclosing device's slots to the inner device, so it probably isn't a supported use, but callers that start below the top deserve a look.

Tests should use an override of the hook that records its calls. They should pin down that an unknown device's slots reach nobody and the result stays true, that an adjacent sibling without whitespace after it is still imported, and that the EXP pair each get their own slots. Two more are worth having: a sub-device service that returns without reading anything, and a root Device with an unfamiliar id whose slots still arrive.

@@ -1,9 +1,11 @@
 /*
- * Reads a loader configuration from an XmlReader and routes it down the device tree. Each
- * non-empty Device element is matched to a direct sub-device by its id and slot attributes, and
- * the element's subtree is handed to the same service on that sub-device. Each non-empty
- * ConfigurationSlot element goes to an overridable hook, which by default reports true. Results
- * are combined so that one failure makes the result false without stopping the walk.
+ * Reads a loader configuration from an XmlReader and routes it down the device tree. The Device
+ * element of the device itself is walked in place. Any other non-empty Device element is matched
+ * to a direct sub-device by its id and slot attributes, and the element's subtree is handed to
+ * the same service on that sub-device; without a match the element is passed over with all its
+ * content. Each non-empty ConfigurationSlot element that remains goes to an overridable hook,
+ * which by default reports true. Results are combined so that one failure makes the result false
+ * without stopping the walk.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -72,25 +74,47 @@
 			//Default the return value
 			bool success=true;
 
+			// Depth of the Device element that describes this device. A deeper element with the
+			// same id and slot describes a sub-device.
+			int ownNodeDepth = int.MaxValue;
+
 			//browse all node of the configuration file
 			while (reader.Read())
 			{
 				//find a node 
 				if (reader.IsStartElement())
 				{
-					//device node to manage the configuration of subDevice
+					//device node to manage the configuration of this device or of a subDevice
 					if (reader.Name == _DeviceNode && !reader.IsEmptyElement)
 					{
+						//node of this device: go on with its content
+						if (reader.Depth <= ownNodeDepth && isOwnDeviceNode(reader))
+						{
+							ownNodeDepth = reader.Depth;
+							continue;
+						}
+
 						//find device to configure
 						IDeviceBrick subDed = findDeviceToConfigure(reader);
 						
-						// A Device element with no matching sub-device is passed over. Calling
-						// first and combining with success after means a sub-device is still
-						// configured when an earlier step already failed.
+						// Calling first and combining with success after means a sub-device is
+						// still configured when an earlier step already failed.
 						if(subDed != null)
 						{
 							//call the device load
-							success = CallImportDeviceLoaderDataOnSubDevice(subDed, new object[]{reader.ReadSubtree()}) && success;
+							success = CallImportDeviceLoaderDataOnSubDevice(subDed, reader) && success;
+						}
+						else if (reader.Depth == 0)
+						{
+							// The root element is what this call was given to import, so its
+							// content is walked even under another id or slot.
+							ownNodeDepth = 0;
+						}
+						else
+						{
+							// Unknown device: closing the subtree moves the reader to the end tag.
+							// Skip() would go one node further, and the loop would miss that node.
+							reader.ReadSubtree().Close();
 						}
 					}
 					//configuration slot node to get the configuration data
@@ -109,12 +133,16 @@
 
 
 		/// <summary>
-		/// Runs the import service on the given device and returns element 0 of its result as a
-		/// bool.
-		/// </summary>
-		private bool CallImportDeviceLoaderDataOnSubDevice(IDeviceBrick deviceBrick, params object[] arguments)
-		{
-			return (bool)deviceBrick.ExecuteSynchronousDeviceService(_ServiceId, arguments)[0];
+		/// Runs the import service on the given device with the subtree of the current element and
+		/// returns element 0 of its result as a bool. Afterwards the reader is on the end tag of
+		/// that element, even if the service did not read all of it.
+		/// </summary>
+		private bool CallImportDeviceLoaderDataOnSubDevice(IDeviceBrick deviceBrick, global::System.Xml.XmlReader reader)
+		{
+			using (global::System.Xml.XmlReader subtree = reader.ReadSubtree())
+			{
+				return (bool)deviceBrick.ExecuteSynchronousDeviceService(_ServiceId, new object[] { subtree })[0];
+			}
 		}
 
 		
@@ -145,10 +173,24 @@
 			return idDevice;
 		}
 
+		/// <summary>
+		/// Tells whether the Device element carries the id and slot of this device itself. A missing
+		/// slot and an empty one count as the same here.
+		/// </summary>
+		private bool isOwnDeviceNode(global::System.Xml.XmlReader reader)
+		{
+			string id = reader.GetAttribute(_DeviceNodeAttribute_DeviceID);
+			string slot = reader.GetAttribute(_DeviceNodeAttribute_DeviceSlot);
+
+			return (deviceBrick.DeviceId == id)
+				&& ((deviceBrick.SlotId ?? string.Empty) == (slot ?? string.Empty));
+		}
+
 		
 		/// <summary>
-		/// Called with the reader on a ConfigurationSlot start element. The base version reads
-		/// nothing and reports success; derived classes supply the per-protocol parsing.
+		/// Called with the reader on a ConfigurationSlot start element. Slots inside the element of
+		/// a sub-device or of an unknown device are not passed here. The base version reads nothing
+		/// and reports success; derived classes supply the per-protocol parsing.
 		/// </summary>
 		protected virtual bool GetDataAndConfigureDevice(global::System.Xml.XmlReader reader)
 		{
